When a tap spends the karma meter, only analytics learns how full it was; other game code, such as a tutorial or quest, has no way to react. Let any script be told each time karma is spent this way: which karma type it was, the fill that was used up, and the same band analytics gets. Analytics reports and the existing reset steps must stay as they are.

Today the tap handler works out everything an interested script would want, then lets it go. It compares karmaFill with maxKarma and midKarma, hands one of three band names to cAnalyticsInterface.PlayAreaPU, and goes straight on to cHud.ResetKarma, the rate-us check and cHud.DisableTapHere. The band exists only as a literal argument in each of three calls, and the spent fill survives only as a local. A script that looked at the meter afterwards would probably find it already reset, so it could not recover the level by polling.

I want a static event on eKarmaClicked, KarmaSpent, carrying the karma type, the fill and the band. Static matters because the jungle HUD attaches this component at runtime with AddComponent, so a listener would otherwise have to find the instance before it could subscribe. Calling a tutorial or quest class directly from here would tie the tap handler to each of them. A dedicated delegate type gives the three arguments readable names and needs no extra using directive. The price of a static event is that it outlives scenes, so the comment on it has to tell listeners to unsubscribe when they are destroyed.

To give listeners the same band as analytics, I pick it once into a local that starts as "Karma Min" and is raised to "Karma Max" or "Karma Mid" by the same two comparisons in the same order. A single PlayAreaPU call then follows. Take midKarma as 50 and maxKarma as 100. A fill of 75 sends "Karma Mid" to analytics now and nobody else hears of it; afterwards analytics gets the same text and listeners get 75 with "Karma Mid". A fill of 20 still reports "Karma Min", and exactly 100 still reports "Karma Max", since both comparisons are inclusive.

The event goes last, after DisableTapHere. A listener then runs once the reset calls have been made, and if it throws, the analytics report and the reset have already happened. That is also why the fill travels as an argument: asking for it inside the handler would be too late. With no listener the event is null, so it needs a check before the call. I name it for the karma being spent and not for a power-up starting, because this code resets the meter without checking here that something launched, and the name should promise no more than that.

A test should subscribe, tap with a fill below, between and at the two thresholds, and check that each tap raises the event once with the fill from before the reset and the band analytics received. It should also tap with no subscriber and see the reset complete, and confirm that a tap refused because the power-up is already running raises nothing. The existing click-and-wait test subscribes to nothing, so it should behave as it does now.

@@ -2,12 +2,25 @@
  * Handles a tap on the karma meter by firing the power-up that belongs to the current table,
  * unless that power-up is already running. The matching table effect is launched, and the launch
  * is reported to analytics with a band based on the current karma fill. The karma meter and tap
- * hint are then reset and the rate-us status is checked.
+ * hint are then reset and the rate-us status is checked. Listeners of KarmaSpent are told last.
  */
 using UnityEngine;
 
 public class eKarmaClicked : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the karma type that was spent, the fill the meter had before it was reset, and
+    /// the band reported to analytics ("Karma Min", "Karma Mid" or "Karma Max").
+    /// </summary>
+    public delegate void KarmaSpentHandler(int karmaType, float karmaFill, string karmaBand);
+
+    /// <summary>
+    /// Raised once for every tap that spends the karma meter. A tap refused because the power-up
+    /// is already running does not raise it. The event is static and outlives scenes, so
+    /// listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event KarmaSpentHandler KarmaSpent;
+
 	private void OnClick()
 	{
         // A karma type that matches no branch still reaches the analytics report and the karma
@@ -94,24 +107,31 @@
             // "Karma Max", and below 50 "Karma Min".
             float karmaFill = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
 
+            string karmaBand = "Karma Min";
+
             if (karmaFill >= gEconomy.generalSettings.maxKarma)
             {
-                cAnalyticsInterface.PlayAreaPU(specialName, "Karma Max");
+                karmaBand = "Karma Max";
             }
             else if (karmaFill >= gEconomy.generalSettings.midKarma)
             {
-                cAnalyticsInterface.PlayAreaPU(specialName, "Karma Mid");
+                karmaBand = "Karma Mid";
             }
-            else
-            {
-                cAnalyticsInterface.PlayAreaPU(specialName, "Karma Min");
-            }
+
+            cAnalyticsInterface.PlayAreaPU(specialName, karmaBand);
 
             cHud.ResetKarma();
 
             Singleton<cRateUs>.Instance.CheckStatus();
 
             cHud.DisableTapHere();
+
+            // Raised last, so a failing listener cannot keep the meter from being reset. The fill
+            // passed on is the one read before the reset.
+            if (KarmaSpent != null)
+            {
+                KarmaSpent(KarmaToLaunchPowerup, karmaFill, karmaBand);
+            }
         }
 	}
 
